The two array-valued maps, PlayerParameterTypeMapIntArr and StoredStartItemTypeMapBool, do not report per-element changes. Changing one element means writing into the array returned by the indexer. That edits the stored entry without raising OnValue, so listeners miss things like a single parameter level or one stored start item changing. The only way to get a notification today is to copy the array by hand and assign the copy back.

Both maps should offer a direct way to change one element by key and index. It should raise OnValue with the previous and the updated array and otherwise follow the existing indexer rules.

Right now both array maps hide the Dictionary indexer the same way the scalar maps do. The getter checks the key, lets OnNotKey fill in a missing key, and returns the stored array. The setter hands OnValue the old and new arrays before storing. The catch is the comment already on both indexers: arrays are reference types, so changing an element of the returned array changes the stored entry without raising OnValue. For these two classes that is the common way to change data, because a single parameter level or a single start-item flag is one slot in an array. The event only fires when a whole new array is assigned, and callers have to remember to clone before they modify.

I want one method per class that does the clone-modify-assign dance correctly. Given a key, an index and a value, it reads the current array through the hiding indexer and clones it. It writes the one slot in the clone and assigns the clone back through the hiding indexer. Going through this[key] on both sides matters. The read gets the same missing-key behaviour as any other read, so a missing key goes to OnNotKey or throws KeyNotFoundException. The write goes through the setter that raises OnValue and then stores.

I considered changing the getter to return a defensive copy, so that stray element writes could not slip past the event. That would silently break any caller that relies on mutating in place today, and it would allocate on every read. I also considered raising OnValue from the method with the same array instance as old and new after mutating it in place. A listener would then see identical old and new contents and could not tell what changed. Cloning first is what gives the handler a real before and after. The name SetElement matches what it does, and callers have to call it by that name.

The copy also plays well with the setter's ordering rule: OnValue runs before the store, and a throwing handler leaves the value unchanged. Because the element is written into the clone, a handler that throws leaves the stored array untouched, with the old contents intact. With an in-place write, the element would already have changed before the event could object.

Some edge cases. An index outside the array throws IndexOutOfRangeException on the clone, before the indexer setter runs, so nothing is stored and OnValue does not fire. If a key maps to a null array, Clone throws NullReferenceException. That seems acceptable, since there is no length to index into, and I do not want to invent a size. A missing key with no OnNotKey handler throws KeyNotFoundException from the read, as the indexer does today. OnValue fires even when the new element equals the old one, which matches the indexer setter firing on every assignment. A caller that held the old array reference keeps the old contents, because the entry now points at the copy.

Take a PlayerParameterTypeMapIntArr holding "char01" mapped to [1, 2, 0, 0, 1, 3]. Today, writing 5 into index 2 of the returned array makes the stored entry [1, 2, 5, 0, 1, 3] and no listener hears about it. With SetElement("char01", 2, 5), OnValue receives "char01", the old array [1, 2, 0, 0, 1, 3], and the new array [1, 2, 5, 0, 1, 3]. The entry then holds the new array. For a StoredStartItemTypeMapBool with 1 mapped to [true, false, true], SetElement(1, 1, true) gives OnValue the old [true, false, true] and the new [true, true, true].

Nothing about storage changes. The ProtoBuf contract is a plain dictionary, and the events are not serialized, so adding a method leaves saved data alone. Collection initializers like new PlayerParameterTypeMapIntArr { { "char01", ... } } keep using Dictionary.Add. Besides the two methods, the indexer comments need a sentence pointing at the new method, so the existing warning about silent element writes stays accurate and shows the alternative.

A test should pin down four things. First, the old and new arrays passed to OnValue and that they are different instances. Second, that an array obtained before the call keeps its old contents. Third, that an out-of-range index stores nothing and raises no event. Fourth, that a handler that throws leaves the stored array as it was.

@@ -297,7 +297,8 @@
         public event Action<string> OnNotKey;
         /// <summary>
         /// Arrays are reference types. Changing an element of the returned array changes the stored
-        /// entry without raising OnValue.
+        /// entry without raising OnValue. SetElement changes one element through this indexer, so
+        /// OnValue fires with the previous and the updated array.
         /// </summary>
         new public int[] this[string key]
         {
@@ -329,6 +330,19 @@
                 }
                 base[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Changes one element of the array stored under key and raises OnValue with the previous
+        /// and the updated array. The element is written into a copy that replaces the stored entry,
+        /// so the old array keeps its contents. A missing key follows the indexer rules, and an index
+        /// outside the array throws before anything is stored.
+        /// </summary>
+        public void SetElement(string key, int index, int value)
+        {
+            var updated = (int[])this[key].Clone();
+            updated[index] = value;
+            this[key] = updated;
         }
     }
     
@@ -346,7 +360,8 @@
         public event Action<int> OnNotKey;
         /// <summary>
         /// Arrays are reference types. Changing an element of the returned array changes the stored
-        /// entry without raising OnValue.
+        /// entry without raising OnValue. SetElement changes one element through this indexer, so
+        /// OnValue fires with the previous and the updated array.
         /// </summary>
         new public bool[] this[int key]
         {
@@ -378,6 +393,19 @@
                 }
                 base[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Changes one element of the array stored under key and raises OnValue with the previous
+        /// and the updated array. The element is written into a copy that replaces the stored entry,
+        /// so the old array keeps its contents. A missing key follows the indexer rules, and an index
+        /// outside the array throws before anything is stored.
+        /// </summary>
+        public void SetElement(int key, int index, bool value)
+        {
+            var updated = (bool[])this[key].Clone();
+            updated[index] = value;
+            this[key] = updated;
         }
     }
     /// <summary>
